The grayscale, sepia and contrast/saturation/brightness filters always recolor the whole texture. UI that wants only part of an image filtered, such as an icon that is gray up to a progress mark, has no way to ask for it.

Let each of the three filters also accept a rectangle in pixels (left, bottom, width, height, counted from the lower left corner). Only pixels inside it change; the rest keep their color, and the result is still a new texture of full size. A rectangle reaching past the texture is cut to it. Existing whole-texture calls must give the same results.

All three public filters have the same outline. They return null for a null source, read every pixel with GetPixels32, run i from 0 to pixels.Length, and hand the array on to become a new texture. The loop bound is the only thing that decides which pixels get recolored, and it always means all of them. Nothing in the signatures lets a caller narrow that down.

So a caller who wants the left half of an icon gray has to filter the whole icon and then merge two textures by hand, which repeats the reading and writing of pixels that this class exists to hide. For ContrasteSaturationBrightness there is not even a neutral trick to lean on: passing 1 for everything is documented as leaving the image as it is, but the channels still pass through floats and the final cast cuts off the fraction, so a value may come back one lower. Leaving a pixel alone should mean not computing it at all.

The array that GetPixels32 returns covers the full texture, and that helps here. If a filter only visits the indices inside the rectangle, every other entry still holds the color that was read, and the new texture is built from that same array. No copying, masking or merging is needed, and the output keeps its full size because the array does.

That makes the problem one of index selection. The color formulas are right as they stand and I want to leave them untouched. I put the selection in one private method, RegionIndices, which yields the array positions of the rectangle, and each filter loops over it with foreach in place of its counting for. Inside the body, i means the same as before, so reading pixels[i] and writing it back works without any other change.

The obvious alternative is a pair of nested loops over rows and columns in each filter. That would be faster per pixel, but it repeats the clipping and the index arithmetic three times and pushes every formula one level deeper. Another option is to keep the flat loop and skip positions outside the rectangle, which walks the whole array even for a tiny area. A third is to pass each formula as a delegate to a shared loop, which moves all the color code around for a feature that has nothing to do with color.

The iterator has a price: a small allocation per call and an enumerator step per pixel, and whole-texture calls pay it too. These filters already allocate a pixel array and a texture each time, so I accept the allocation. The per-pixel step is a real cost on large images, though, and worth a look in a profiler if somebody runs a filter every frame. If it matters, only the three loop headers and the helper are involved.

For the public shape I add an overload per filter with x, y, width and height as ints at the end. That follows the way Unity addresses a block of pixels in Texture2D.GetPixels. RectInt would read nicely, but older Unity versions lack it, and Rect holds floats, which raises a rounding question at every edge. Plain ints avoid both.

The existing signatures stay exactly as they are. Other code in the program calls Grayscale and Sepia with just a texture, and the three-factor filter with a texture and its floats, then assigns the result to mainTexture. Each of those methods now checks for null, because it needs src.width and src.height, and forwards to the new overload with a rectangle that spans the texture. The overload keeps its own null check, so both entries return null for a null source.

For that full rectangle the helper yields 0, 1, 2 and so on up to the last pixel: with xMin at 0 and xMax at the texture width, each row continues where the previous one ended. That is the same sequence the counting loop produces. Every pixel goes through the same formula once, so the whole-texture results cannot differ.

Take a texture 4 wide and 2 high, filled with opaque red (255, 0, 0). Today Grayscale computes 255 * 0.299, about 76.2, cuts it to 76, and all eight pixels become (76, 76, 76). With x 1, y 0, width 2 and height 1, the helper yields only 1 and 2. Those two become (76, 76, 76), while positions 0, 3 and the whole upper row stay (255, 0, 0). Asking for y 1 instead yields 5 and 6, since the row starts at 1 * 4.

Clipping matters more than it may seem. With x 3 and width 5 on that same texture, unclipped column arithmetic would run past the end of the row and recolor pixels at the start of the row above, with no exception to give it away. The helper takes the smaller of x + width and the texture width, so xMax is 4 and only column 3 is visited. A negative x of -1 with width 2 gives xMin 0 and xMax 1, which is the part that really overlaps.

I cut the rectangle rather than throw, because a moving mark naturally passes through empty and overhanging positions. A width of 0, a negative height or an area wholly outside the texture leaves a loop with nothing to do, and the caller gets an unfiltered new texture. One limit remains: x + width is plain int addition, so a huge width such as int.MaxValue with a positive x overflows and selects nothing. Passing the texture width is enough to mean the rest of the row.

The orientation has to be stated, since UI code often thinks from the top. GetPixels32 orders rows from the bottom up, so y counts from the lower edge, and I say so in the comment on each overload. The class summary and the opening comment also need a mention of the rectangle, because the filters no longer necessarily recolor everything. The iterator's return type needs System.Collections.Generic imported.

A test should use a small texture with a different color in every pixel. It should compare each whole-texture call with the matching full-rectangle call, then check a middle rectangle pixel by pixel, inside and outside, for all three filters. An overhanging rectangle should leave the next row alone, an empty one should return a separate texture with the source colors, and alpha should survive both inside and outside. For Sepia, a gray of 100 makes a handy inside value: red comes out as 135 and green as 120.

@@ -2,14 +2,18 @@
  * Applies per-pixel color filters to a Texture2D and returns a new RGBA32 texture of the same
  * size, leaving the source as it was. Each filter reads the pixels with GetPixels32 (the source
  * must be readable), rewrites that array, clamps each channel through ToByte and hands the array
- * to NewTexture; alpha is copied unchanged. A null source gives null.
+ * to NewTexture; alpha is copied unchanged. A null source gives null. Each filter can also be
+ * limited to a rectangle: the result keeps the full size, and pixels outside the rectangle keep
+ * the color that was read from the source.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Zenbenia.Unity
 {
     /// <summary>
     /// テクスチャの色加工 (元のテクスチャはそのまま、加工した新しいテクスチャを返す)
+    /// 範囲を指定すると、その中の画素だけを加工する
     /// </summary>
     public static class GTextureFilter
     {
@@ -27,9 +31,22 @@
             {
                 return null;
             }
+            return Grayscale(src, 0, 0, src.width, src.height);
+        }
+
+        /// <summary>
+        /// 白黒 (指定した範囲だけ)
+        /// x, y は範囲の左下 (テクスチャの左下が原点、ピクセル単位)
+        /// </summary>
+        public static Texture2D Grayscale(Texture2D src, int x, int y, int width, int height)
+        {
+            if (src == null)
+            {
+                return null;
+            }
 
             Color32[] pixels = src.GetPixels32();
-            for (int i = 0; i < pixels.Length; i++)
+            foreach (int i in RegionIndices(src, x, y, width, height))
             {
                 Color32 c = pixels[i];
                 // The weights add up to 1, so white stays 255 and black 0; pure red 255 gives 76.
@@ -48,9 +65,22 @@
             {
                 return null;
             }
+            return Sepia(src, 0, 0, src.width, src.height);
+        }
+
+        /// <summary>
+        /// セピア (指定した範囲だけ)
+        /// x, y は範囲の左下 (テクスチャの左下が原点、ピクセル単位)
+        /// </summary>
+        public static Texture2D Sepia(Texture2D src, int x, int y, int width, int height)
+        {
+            if (src == null)
+            {
+                return null;
+            }
 
             Color32[] pixels = src.GetPixels32();
-            for (int i = 0; i < pixels.Length; i++)
+            foreach (int i in RegionIndices(src, x, y, width, height))
             {
                 Color32 c = pixels[i];
                 // Each output channel is a weighted sum of all three inputs; the first row sums to
@@ -73,9 +103,22 @@
             {
                 return null;
             }
+            return ContrasteSaturationBrightness(src, f_contrast, f_saturation, f_brightness, 0, 0, src.width, src.height);
+        }
+
+        /// <summary>
+        /// コントラスト・彩度・明度 (1 でそのまま、指定した範囲だけ)
+        /// x, y は範囲の左下 (テクスチャの左下が原点、ピクセル単位)
+        /// </summary>
+        public static Texture2D ContrasteSaturationBrightness(Texture2D src, float f_contrast, float f_saturation, float f_brightness, int x, int y, int width, int height)
+        {
+            if (src == null)
+            {
+                return null;
+            }
 
             Color32[] pixels = src.GetPixels32();
-            for (int i = 0; i < pixels.Length; i++)
+            foreach (int i in RegionIndices(src, x, y, width, height))
             {
                 // Brightness scales the 0..1 channels first; values above 1 are kept here and only
                 // clamped at the end.
@@ -122,6 +165,29 @@
             return (byte)f;
         }
 
+        /// <summary>
+        /// Yields the GetPixels32 indices of the pixels inside the rectangle. Parts outside the
+        /// texture are cut off; an empty rectangle yields nothing.
+        /// </summary>
+        private static IEnumerable<int> RegionIndices(Texture2D src, int x, int y, int width, int height)
+        {
+            int srcWidth = src.width;
+            int xMin = Mathf.Max(x, 0);
+            int xMax = Mathf.Min(x + width, srcWidth);
+            int yMin = Mathf.Max(y, 0);
+            int yMax = Mathf.Min(y + height, src.height);
+
+            // Rows run from bottom to top, the pixels of a row from left to right.
+            for (int py = yMin; py < yMax; py++)
+            {
+                int row = py * srcWidth;
+                for (int px = xMin; px < xMax; px++)
+                {
+                    yield return row + px;
+                }
+            }
+        }
+
         private static Texture2D NewTexture(Texture2D src, Color32[] pixels)
         {
             // No mipmaps; Apply(false, false) uploads the pixels and keeps the texture readable,
